The random idle loop and the one-off sheep animation each assign the clip, start it and schedule the next idle clip with their own copy of the same delay formula. The two copies can drift apart. The "play, then schedule the next" step should exist once, with unchanged timing.

`PlayAnim` and `PlaySheepAnim` end the same way. Each sets `OwnAnim.clip` to `CurAnimClip`, calls `OwnAnim.Play ()`, computes `RandomTimer` as `Random.Range(2.0f,5)` plus the clip length, and invokes `PlayAnim` after that delay. Only the way `CurAnimClip` is chosen differs. `PlayAnim` picks a random entry from `AnimList` and rewinds it. `PlaySheepAnim` takes the clip of the "IdleLevelSheepAnimation3" state. The comment explaining the 2 to 5 second gap sits only on the `PlayAnim` copy. If someone retunes the gap there, the interrupted path in `PlaySheepAnim` would quietly keep the old timing.

I want one private method that plays whatever is in `CurAnimClip` and schedules the next `PlayAnim`. Both callers choose their clip and then call it. The explanatory comment moves into that method, so it covers both paths.

I also considered passing the clip as a parameter. Both callers already store their choice in `CurAnimClip` first, though, and other code may read that field, so the method simply uses it. Folding the `.time = 0` rewind into the shared method would change `PlaySheepAnim`, which never rewinds today. That rewind stays in `PlayAnim` only.

Ordering changes a little. `PlayAnim` used to compute `RandomTimer` before assigning and playing the clip. Now it computes it afterwards. Assigning and playing the clip draws no random numbers and does not change `CurAnimClip.length`, so the delay comes out the same.

As a worked example, take a 1.5 s clip where `Random.Range(2.0f,5)` returns 3. The next `PlayAnim` is invoked after 4.5 s before the change and still 4.5 s after it, from either path. `PlaySheep` still cancels the pending loop and delays `PlaySheepAnim` by 0.05 to 0.2 s. `OnEnable` still cancels before scheduling, so no second loop stacks up. A test should confirm three things: after `PlaySheep`, the fixed clip plays and exactly one `PlayAnim` is pending; `PlayAnim` still rewinds its clip to time 0; and the fixed clip is still not rewound.

@@ -44,11 +44,16 @@
 	{
 		CurAnimClip = AnimList [Random.Range (0, AnimList.Length)];
 		OwnAnim [CurAnimClip.name].time = 0;
+		PlayClipAndScheduleNext ();
+	}
+
+	void PlayClipAndScheduleNext ()
+	{
+		OwnAnim.clip = CurAnimClip;
+		OwnAnim.Play ();
 		// The next clip starts 2 to 5 seconds after this one ends; e.g. a 1.5 s clip with a roll
 		// of 3 waits 4.5 s.
 		RandomTimer = Random.Range(2.0f,5) + CurAnimClip.length;
-		OwnAnim.clip = CurAnimClip;
-		OwnAnim.Play ();
 		Invoke ("PlayAnim", RandomTimer);
 	}
 
@@ -63,10 +68,7 @@
 	void PlaySheepAnim()
 	{
 		CurAnimClip = OwnAnim["IdleLevelSheepAnimation3"].clip;
-		OwnAnim.clip = CurAnimClip;
-		OwnAnim.Play ();
-		RandomTimer = Random.Range(2.0f,5) + CurAnimClip.length;
-		Invoke ("PlayAnim", RandomTimer);
+		PlayClipAndScheduleNext ();
 	}
 
 	public void PlayAngry()
